The timer job tests claim that a pause or stop returns only once the run in progress is over, yet most of them only check that no further run begins afterwards. A job that returned from a pause halfway through a run would still pass there. The tests should prove that nothing is still running when pause or stop returns, including when the run in progress fails and when pauses land inside runs several times in a row. They should also show that a job paused during a run can resume, and that a paused job can be stopped cleanly. Existing checks must stay.

The job under test in this fixture counts a run at the moment it begins: ExecuteInternal increments _runs first, then waits on Hold, then perhaps throws. Nothing records that a run is over. Every check after a pause or a stop reads Runs, sleeps for Period * 6 and compares the number again. That detects a run that starts too late, but it has nothing to say about a run that started earlier and is still going.

The comment beside the pause check states the stronger promise outright: a run already in progress has finished by the time PauseDebugableJob returns. The comment above the held-run cases says the same of stop and pause together. Those are the guarantees a service host cares about, since work that continues after a stop can meet resources that are already being torn down. The assertions should carry that promise instead of leaving it to the comments.

A concrete example shows the gap. Suppose a pause merely disabled the timer and returned at once, while a run lasting 50 ms was under way. Runs is 3 when the pause returns, the test stores 3 in afterPause, sleeps 300 ms and reads 3 again. The comparison passes, although the job was still working when the caller was told it had paused. The long sleep even gives the stray run ample time to finish unnoticed.

What is missing is a second count, taken when a run ends. I add _endedRuns, exposed as EndedRuns, and compare it with Runs as soon as the halting call returns. In the example above, Runs is 3 and EndedRuns is 2, so the assertion fails before the sleep begins, with a message starting "run in progress". For a correct pause both are 3, and the check moves on to the same six-period wait as today.

The end has to be counted in a finally block. With Fail set, ExecuteInternal leaves by an exception, so an increment placed after the throw would never happen. One failing run would then give Runs 1 and EndedRuns 0 for good, and the test would accuse a job that behaves properly. With finally, both counts reach 1 and the InvalidOperationException still propagates to the base class exactly as it does now.

The read, sleep and compare sequence appears three times already, and the new comparison belongs in each of them. I put the whole sequence into AssertHalted on CountingJob, next to WaitForRuns, which already mixes waiting with asserting. It takes the circumstance as text, so the present messages "ran while paused", "ran after stop" and "ran after halting" come out word for word. It returns the count, because the callers need it to know how far to wait after resuming.

Comparing two counts is preferable to a single flag saying a run is active. A flag would be wrong if two runs ever overlapped, as the first to finish would clear it while the second was still busy. Whether the base class allows overlap is something I would have to check there, and I do not want this check to depend on it. Two counters incremented with Interlocked and read with Volatile.Read stay correct either way, and they follow the style of the existing one.

The additional count is of little use when runs are practically instantaneous, since a pause seldom lands inside one. I therefore give the job an optional duration, RunMiliseconds, spelled as the App.config setting is. A new test sets it to Period. WaitForRuns returns soon after a run is counted, polling with a sleep of 10 ms, so the pause that follows is called while most of the 50 ms probably still lie ahead.

That test goes through four rounds of waiting for one more run, pausing and asserting that the job is halted, resuming at the start of each round but the first. Repetition matters because the overlap is likely, not certain: a slow scheduler can let a run finish before the pause takes effect. In that case the round passes harmlessly, so the uncertainty can only weaken a round and never produce a false failure. The deterministic coverage remains with the cases that use Hold.

For the held-run cases I add failure as a second parameter, which gives four combinations of stop or pause with a normal or a throwing run. A halting call that waits for a completion signal is easy to get wrong when that signal is skipped on an exception. The failing combinations would reveal that: the run throws once Hold is set, and the call then has to return within the 5000 ms already allowed.

The pause variant currently stops the job straight after its check, so it never shows that a pause which had to wait leaves the job usable. I let it continue, wait for two more runs, stop and check again. Hold is a ManualResetEvent and remains set after the test releases it, so the resumed runs pass straight through. In the failing variant they throw as well, but they are still counted, which is all the wait requires.

That takes away the one thing the old ending exercised, namely stopping a job that is paused. I do not want to lose it, so the repeated-pause test ends precisely there: its last round leaves the job paused, it is stopped, and the count must equal the one from the last pause. This is stricter than before, because a stop that briefly restarted the timer on its way down would now raise the count and fail the test.

The failing-run test says in its comment that no other assertion is needed, which no longer holds once its stop is checked too, so the comment changes along with it. The header comment should also mention both counts. The cost is time: each halted check sleeps 300 ms, so the new test spends about 1.5 seconds in those sleeps, besides two more held-run cases. I accept that, as shortening the window would weaken the existing checks.

@@ -1,6 +1,7 @@
 // TimedSelfMonitoringJob driven as the windows-service host drives it (through the debug
 // Start/Pause/Continue/Stop entry points that call OnStart/OnPause/OnContinue/OnStop), with a
-// job whose ExecuteInternal counts its runs. Timer period: TimerPeriodMiliseconds in App.config
+// job whose ExecuteInternal counts its runs, both when they start and when they end, so that a
+// test can tell a halted job from a busy one. Timer period: TimerPeriodMiliseconds in App.config
 // (50 ms). The monitoring service is not there, so the lifecycle reports fail and are only logged.
 using System;
 using System.Threading;
@@ -32,17 +33,13 @@
                 // Runs is read only after PauseDebugableJob returns. A run already in progress has
                 // finished by then, so any increase after this point means a tick ran while
                 // paused.
-                int afterPause = job.Runs;
-                Thread.Sleep(Period * 6);
-                Assert.AreEqual(afterPause, job.Runs, "ran while paused");
+                int afterPause = job.AssertHalted("while paused");
 
                 job.ContinueDebugableJob();
                 job.WaitForRuns(afterPause + 2);
 
                 job.StopDebugableJob();
-                int afterStop = job.Runs;
-                Thread.Sleep(Period * 6);
-                Assert.AreEqual(afterStop, job.Runs, "ran after stop");
+                job.AssertHalted("after stop");
             }
         }
 
@@ -50,23 +47,50 @@
         public void AFailingRunIsLoggedAndTheNextTickRunsAgain()
         {
             // Every run throws. Reaching three runs shows that a failing run neither stops the
-            // timer nor escapes the job, and no other assertion is needed.
+            // timer nor escapes the job. The stop must then halt it like any other job.
             using (var job = new CountingJob { Fail = true })
             {
                 job.StartDebugableJob(new string[0]);
                 job.WaitForRuns(3);
                 job.StopDebugableJob();
+                job.AssertHalted("after stop");
             }
         }
 
-        // Stop and pause wait for the run in progress to end, and no run follows.
-        [TestCase(true)]
-        [TestCase(false)]
-        public void StopAndPauseWaitForTheRunInProgress(bool stop)
+        [Test]
+        public void RepeatedPausesNeverReturnInTheMiddleOfARun()
+        {
+            // A run lasts much longer than the polling interval of WaitForRuns, so a pause called
+            // as soon as the run is counted most likely falls inside it.
+            using (var job = new CountingJob { RunMiliseconds = Period })
+            {
+                job.StartDebugableJob(new string[0]);
+                int runs = 0;
+                for (int round = 1; round <= 4; round++)
+                {
+                    if (round > 1) job.ContinueDebugableJob();
+                    job.WaitForRuns(runs + 1);
+                    job.PauseDebugableJob();
+                    runs = job.AssertHalted("while paused in round " + round);
+                }
+
+                // The job is still paused here. Stopping it must not let another run through.
+                job.StopDebugableJob();
+                Assert.AreEqual(runs, job.AssertHalted("after stop"), "ran during the stop");
+            }
+        }
+
+        // Stop and pause wait for the run in progress to end, whether it succeeds or fails, and no
+        // run follows.
+        [TestCase(true, false)]
+        [TestCase(true, true)]
+        [TestCase(false, false)]
+        [TestCase(false, true)]
+        public void StopAndPauseWaitForTheRunInProgress(bool stop, bool fail)
         {
             // Hold starts unset, so the first run blocks inside ExecuteInternal until the test
             // sets it.
-            using (var job = new CountingJob { Hold = new ManualResetEvent(false) })
+            using (var job = new CountingJob { Hold = new ManualResetEvent(false), Fail = fail })
             {
                 job.StartDebugableJob(new string[0]);
                 // This returns while the first run is still held, because ExecuteInternal counts
@@ -83,12 +107,16 @@
 
                 job.Hold.Set();
                 Assert.IsTrue(halted.WaitOne(5000), "did not return after the run ended");
-                int runs = job.Runs;
-                Thread.Sleep(Period * 6);
-                Assert.AreEqual(runs, job.Runs, "ran after halting");
-                // The paused job is also stopped before it is disposed, so both cases end in the
-                // same state.
-                if (!stop) job.StopDebugableJob();
+                int runs = job.AssertHalted("after halting");
+                if (!stop)
+                {
+                    // A pause that had to wait leaves the job able to resume. Hold stays set, so
+                    // the resumed runs do not block.
+                    job.ContinueDebugableJob();
+                    job.WaitForRuns(runs + 2);
+                    job.StopDebugableJob();
+                    job.AssertHalted("after stop");
+                }
             }
         }
 
@@ -99,18 +127,32 @@
             /// it through Volatile.Read in Runs.
             /// </summary>
             private int _runs;
+            /// <summary>
+            /// Runs that are over, failed ones included. Shared between threads like _runs.
+            /// </summary>
+            private int _endedRuns;
             public bool Fail;
             public ManualResetEvent Hold;
+            public int RunMiliseconds;
 
             public int Runs { get { return Volatile.Read(ref _runs); } }
+            public int EndedRuns { get { return Volatile.Read(ref _endedRuns); } }
 
             protected override void ExecuteInternal()
             {
                 // The run is counted before the hold and before the failure, so a held or failing
                 // run already shows in Runs.
                 Interlocked.Increment(ref _runs);
-                if (Hold != null) Hold.WaitOne();
-                if (Fail) throw new InvalidOperationException("run failed");
+                try
+                {
+                    if (Hold != null) Hold.WaitOne();
+                    if (RunMiliseconds > 0) Thread.Sleep(RunMiliseconds);
+                    if (Fail) throw new InvalidOperationException("run failed");
+                }
+                finally
+                {
+                    Interlocked.Increment(ref _endedRuns);
+                }
             }
 
             public void WaitForRuns(int count)
@@ -121,6 +163,19 @@
                 // runs fails with the message "timer runs".
                 Assert.That(Runs, Is.GreaterThanOrEqualTo(count), "timer runs");
             }
+
+            /// <summary>
+            /// Checks that every counted run has ended and that no run starts in the next six
+            /// periods. Returns the number of runs.
+            /// </summary>
+            public int AssertHalted(string when)
+            {
+                int runs = Runs;
+                Assert.AreEqual(runs, EndedRuns, "run in progress " + when);
+                Thread.Sleep(Period * 6);
+                Assert.AreEqual(runs, Runs, "ran " + when);
+                return runs;
+            }
         }
     }
 }
